The memory usage abort monitor repeats itself where it should state things once. The abort reason sentence is written out in full for every measure mode with the same arguments, so any wording fix has to be made three times. The window check mixes its range test with the handling of the reference reading inside the mode switch, and the choice between private and total memory takes a full switch for a two-way decision. Please simplify these spots so each rule lives in one place. Results, message texts and the fallback for unknown values must stay exactly as they are.

The clearest duplication is in GetAbortReason. Three branches each call string.Format with a sentence that starts with "process memory usage was", ends with "for more then {1} seconds", and takes the same two arguments, usageMb_lp and the total seconds of GetAbortConditionTrueTimespan. Only the words in the middle differ by mode. Anyone who touches the sentence has to touch it three times and keep the copies aligned by eye.

I let the switch pick just the differing words and build the sentence once after it. The unknown mode has no such words and no timespan in its message, so its branch keeps returning its fixed text directly. That also means GetAbortConditionTrueTimespan is still not called for an unknown mode, and the compiler can see that the local is always assigned by the time the shared format runs. A table of phrases keyed by mode would work too, but it would need its own handling for a missing key, which the default branch already gives me for free.

Take lowerThen with usageMb_lp at 200 and a true timespan of 30 seconds. The present branch gives "process memory usage was lower then 200% for more then 30 seconds". In the new form the phrase is "lower then", and the shared format puts 200 and 30 around it to give the same string. For percentWindow the phrase ends in "+/-", and the single space in the shared format supplies the one that stands before the number today. The percent sign looks odd next to a field called usageMb_lp, and "then" should be "than", but changing the texts is a different decision. Afterwards the percent sign is a change to one line.

The percentWindow branch does two jobs at once. It takes a reference reading when startValue is NaN, tests the range, and clears startValue on the way out if the reading falls outside. I move that into a private method, IsWithinWindow, placed directly beneath startValue, so the field and the code that sets and clears it sit together. The branch then simply returns the answer. The comment with the 480 to 520 example stays above the branch, because it still describes what that mode does.

With usageMb_lp at 20, a first reading of 500 becomes the reference and gives true, and 510 gives true as well. A reading of 530 gives false and clears the reference, so a following 535 becomes the new start and gives true. The new method goes through the same states: it works out the result against the current reference, resets startValue only when that result is false, and returns it. Readings of exactly 480 or 520 stay inside, since both comparisons remain inclusive.

I considered writing the range test as Math.Abs of the difference against usageMb_lp, which is shorter. Subtracting first can round differently from comparing with the two computed bounds, so a reading right at an edge could flip, and I would rather keep the two comparisons as they are. Replacing the single ampersand with the short-circuiting form is safe, because neither side has any effect beyond the comparison. A NaN reading also behaves as before: both comparisons are false, the reference ends up NaN, and the answer is false.

In the constructor, the switch on memorySet has a totalWorkingSet label stacked on default, so there are really only two outcomes. An if on privateWorkingSet says that directly and matches the comment above it, which states that any other value reads total memory. The binding still happens once at construction, from the same two provider methods. The factory passes both privateWorkingSet and totalWorkingSet, and each of them gets the same reading method as today.

A test should pin down the behaviour that this could disturb. I would feed a fake provider the sequence 500, 510, 530, 535 and check true, true, false, true, then try both edges of the window. The three reason strings and the unknown mode text deserve exact comparisons, and an out-of-range memory set should still read total memory. The condition and reason methods are protected, so such a test probably has to go through a small derived class.

@@ -50,16 +50,10 @@
 
             // The reading method is bound once, so the memory set cannot change after
             // construction; any value other than privateWorkingSet reads total memory.
-            switch (memorySet)
-            {
-                case MemorySet.privateWorkingSet:
-                    this.GetMemoryUsageMb = processToMonitor.GetPrivateMemoryUsageMb;
-                    break;
-                case MemorySet.totalWorkingSet:  
-                default:
-                    this.GetMemoryUsageMb = processToMonitor.GetTotalMemoryUsageMb;
-                    break;
-            }
+            if (memorySet == MemorySet.privateWorkingSet)
+                this.GetMemoryUsageMb = processToMonitor.GetPrivateMemoryUsageMb;
+            else
+                this.GetMemoryUsageMb = processToMonitor.GetTotalMemoryUsageMb;
         }
         #endregion
 
@@ -90,6 +84,22 @@
         /// Reference reading for percentWindow mode; NaN means no reference has been taken yet.
         /// </summary>
         private Double startValue = Double.NaN;
+
+        // Takes the reading as reference if there is none, and clears the reference once a
+        // reading leaves the window.
+        private Boolean IsWithinWindow(Double memoryUsageMb)
+        {
+            if (Double.IsNaN(startValue))
+                startValue = memoryUsageMb;
+
+            Boolean withinWindow = memoryUsageMb >= (startValue - usageMb_lp)
+                && memoryUsageMb <= (startValue + usageMb_lp);
+            if (!withinWindow)
+                startValue = Double.NaN;
+
+            return withinWindow;
+        }
+
         protected override Boolean GetCurrentMonitorAbortConditionState()
         {
             Double memoryUsageMb = GetMemoryUsageMb(this.memoryUsageAveragingTimespan);
@@ -108,17 +118,7 @@
                 // reading of 510 gives true, while 530 gives false and clears the reference, so
                 // the next reading becomes the new start.
                 case MeasureMode.percentWindow:
-                    if (Double.IsNaN(startValue))
-                        startValue = memoryUsageMb;
-                    
-                    if (memoryUsageMb >= (startValue - usageMb_lp)
-                        & memoryUsageMb <= (startValue + usageMb_lp))
-                        return true;
-                    else
-                    {
-                        startValue = Double.NaN;
-                        return false;
-                    }
+                    return IsWithinWindow(memoryUsageMb);
                     
                 default:
                     return false;
@@ -131,20 +131,26 @@
         /// </summary>
         protected override string GetAbortReason()
         {
+            String comparison;
             switch (measureMode_lp)
             {
                 case MeasureMode.lowerThen:
-                    return string.Format("process memory usage was lower then {0}% for more then {1} seconds", usageMb_lp, GetAbortConditionTrueTimespan().TotalSeconds);
+                    comparison = "lower then";
+                    break;
 
                 case MeasureMode.higherThen:
-                    return string.Format("process memory usage was higher then {0}% for more then {1} seconds", usageMb_lp, GetAbortConditionTrueTimespan().TotalSeconds);
+                    comparison = "higher then";
+                    break;
 
                 case MeasureMode.percentWindow:
-                    return string.Format("process memory usage was within a static percentage window of +/- {0}% for more then {1} seconds", usageMb_lp, GetAbortConditionTrueTimespan().TotalSeconds);
+                    comparison = "within a static percentage window of +/-";
+                    break;
 
                 default:
                     return "unknown memoryUsage compare mode";
             }
+
+            return string.Format("process memory usage was {0} {1}% for more then {2} seconds", comparison, usageMb_lp, GetAbortConditionTrueTimespan().TotalSeconds);
         }
         #endregion
     }
